Objects on a dynamic page can only click other objects through their click functions; nothing in a page definition can move the user to another page of the form. Let a click function "#GO_TO_PAGE_n", with n counted from 1, open that page, so that definitions can offer their own navigation.

run_skyfunc understands a single token, "#CLICK_OBJECT_name". Everything else leaves view null and falls into the branch that saves the token to the log. A definition that wants a button leading straight to a given page therefore has no way to say so: on a form of three pages, "#GO_TO_PAGE_2" today only produces a log entry. Both places that call run_skyfunc split OBJ_CLICK_FUNCTION on '|' and pass one piece at a time, so a new token fits the existing scheme without touching them.

The page number goes inside the token, in the same way as the object name already follows "#CLICK_OBJECT_". I count from 1 because query_index already subtracts one from the number that a definition writes, and a definition author should not have to switch conventions. I considered separate next and previous tokens, but a number also covers jumps from a menu page to any other, which is the more useful case. The parsing sits in a small helper beside query_index, which returns -1 for anything that is not a usable page, so run_skyfunc only has to choose between three outcomes.

The range matters because the number comes from a hand-written definition. The helper accepts only 1 up to frm.FORMS.Length. On that three-page form, "#GO_TO_PAGE_2" gives 1 and calls go_to_pag(1), while "#GO_TO_PAGE_0", "#GO_TO_PAGE_9" and "#GO_TO_PAGE_x" all give -1 and are logged as they are now. That keeps a mistake in a definition traceable instead of sending a bad index to go_to_pag. The object click is still tested first and behaves as before, and a "#CLICK_OBJECT_" token naming an unknown object still reaches the log.

The summary of run_skyfunc says the page knows no other function, so it has to describe the new one. A test should click an object carrying "#GO_TO_PAGE_2" and check that the second page is shown, then try the first and last page numbers and one just past the last, which should leave the user on the current page.

@@ -140,6 +140,17 @@
         }
 
         /// <summary>
+        /// The 0-based page of a click function "#GO_TO_PAGE_n", or -1 when the token is another
+        /// one or the form has no page n.
+        /// </summary>
+        int page_index_from_token(string token)
+        {
+            int n;
+            if (!token.StartsWith("#GO_TO_PAGE_") || !int.TryParse(token.Substring("#GO_TO_PAGE_".Length), out n)) return -1;
+            return n >= 1 && n <= frm.FORMS.Length ? n - 1 : -1;
+        }
+
+        /// <summary>
         /// The SQL of a page query: its QR_SQLCOMMAND, or SELECT QR_FIELD FROM QR_TABLE WHERE
         /// QR_WHERE ORDER BY QR_ORDERBY; the page parameters are put in place.
         /// </summary>
@@ -264,15 +275,20 @@
         }
 
         /// <summary>
-        /// Runs one click-function token: "#CLICK_OBJECT_name" clicks that object; the page knows
-        /// no other function, so any other token is logged.
+        /// Runs one click-function token: "#CLICK_OBJECT_name" clicks that object and
+        /// "#GO_TO_PAGE_n" shows page n, counted from 1; any other token is logged.
         /// </summary>
         void run_skyfunc(string token)
         {
             View view = token.StartsWith("#CLICK_OBJECT_") ? get_view_from_object(token.Substring("#CLICK_OBJECT_".Length)) : null;
+            int pag = page_index_from_token(token);
             if (view != null)
             {
                 view.PerformClick();
+            }
+            else if (pag >= 0)
+            {
+                go_to_pag(pag);
             }
             else
             {
